The feature flag test reads a fractional value under whatever culture the machine happens to use, so on a machine with a decimal point it would pass even if parsing followed the local culture. The check should catch culture-dependent parsing on every machine.

The assertion on "ratio" expects 1.5 from `flags.GetValue("ratio", 0.0)`, and it runs under the ambient culture of whoever starts the tests. Flag values are strings that should mean the same everywhere, so this read is the natural place to catch a parser that consults the current culture. As it stands it only does so by luck: with a culture that writes fractions with a point, a culture-sensitive parse and an invariant parse of "1.5" agree, and the assertion cannot tell them apart.

I want the read to happen under a culture where the two disagree. Taking a named one such as de-DE is the obvious route, but that depends on the culture data installed and fails in globalization-invariant mode. Cloning `CultureInfo.InvariantCulture` and swapping the two separators gives a comma for decimals and a point for groups with no such dependency. It needs `System.Globalization` imported and nothing else.

For "1.5", a plain `double.Parse` that follows the current culture returns 1.5 on an en-US machine, so the present assertion passes. Under the swapped culture the point is a group separator and the same call returns 15, so the assertion fails. A stricter parse that refuses group separators would not yield 1.5 either. An invariant parse returns 1.5 in both situations. The "30" and "True" reads contain no separator, so they gain nothing from the switch and stay outside it.

The current culture has to be put back even when the assertion throws, so the read sits in a try with the restore in finally. I keep a single read of "ratio" instead of adding a second one under the new culture, because a repeated key could be answered from a remembered value if the flags class keeps one, which I would have to check. The later `Assert.Empty(errors)` still covers this read, so a parse failure routed to the callback is noticed too. The library probably parses invariantly already; if it does not, this test should now say so.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,7 +51,23 @@
             // "30", "1.5" and "True" all parse to their types, and a missing key returns the
             // default 7 without recording an error.
             Assert.Equal(30, flags.GetValue("interval", 15));
-            Assert.Equal(1.5, flags.GetValue("ratio", 0.0));
+            // The fraction is read under a culture with "," for decimals and "." for groups, where
+            // a culture-sensitive parse of "1.5" would give 15. It is built from the invariant
+            // culture so that the test does not depend on installed culture data.
+            var swapped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            swapped.NumberFormat.NumberDecimalSeparator = ",";
+            swapped.NumberFormat.NumberGroupSeparator = ".";
+            var ambient = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = swapped;
+            try
+            {
+                Assert.Equal(1.5, flags.GetValue("ratio", 0.0));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = ambient;
+            }
+
             Assert.True(flags.GetValue("upload", false));
             Assert.Equal(7, flags.GetValue("missing", 7));
             Assert.Empty(errors);
